When the last wave in the scene's `waves` list is cleared, the horde mode breaks. The next round raises prices and the enemy bonus, shows "Wave N" and then throws while looking for a wave object that does not exist. After that no enemies come and the round can never end, so the player is stuck with no sign that they have won.

Clearing the final configured wave should end the horde properly. Prices and the bonus should stop rising, the player should see a clear victory message with the number of waves survived, and a victory object chosen in the scene should switch on.

The horde loop works like this. `Update` watches `startedRound` and the static `alreadyKilled`. Once the kills reach the current `wave`, it clears `startedRound` and starts `beginNewRound`. That coroutine increments `wave`, raises `goldToBuy` and `EnemyGeneral.bonus` by 15%, resets the kill count and waits three seconds. It then starts `waveIs`, which shows "Wave N", and then itself sets `startedRound` back to true and calls `Instantiable`. In `Instantiable` the first branch (`times == wave && ! onceTimes`) never fires in practice, because `times` trails `wave`. So every new round lands in the else branch, which increments `times` and calls `waves[times].SetActive(true)`.

Nothing checks whether that index exists. With a scene whose `waves` array holds three entries, the first wave is `Wave2`, which `startGame` activates. The second is `waves[1]` and the third is `waves[2]`. `waves[0]` is never read, as the existing comment says. After the third wave is cleared (three kills), `beginNewRound` sets `wave` to 4 and raises `goldToBuy` from 131 to 150. It resets `alreadyKilled`, waits, starts `waveIs` ("Wave 4" appears), sets `startedRound` to true and then fails on `waves[3]` with an index-out-of-range exception. The coroutine dies there. `startedRound` is true, four kills are now needed, and nothing will spawn. The game is stuck in an unwinnable round. The comment there also gets the bound wrong: `times` ends up at `wave - 1`, so the array needs `wave` entries, not `wave + 1`.

What the mode lacks is an ending. A horde built from a finite list of wave objects should be won when the list runs out. I want that state to be explicit and visible. A public `hordeCleared` flag lets other scripts, and tests, ask whether the player has won. An optional `victoryObj` lets a designer drop in a victory screen or exit without code. If it is left empty, nothing happens beyond the text.

The decision belongs in `beginNewRound`, because that is where the next wave is chosen. I considered checking in `Update` before starting the coroutine at all. That would leave `wave` at its old value after the final clear. Today `wave` is always incremented when a round's kill goal is met, and the combat tests read `wave` right after kills (they expect 2 after the first round). I want anything that reads `wave` after a clear to see the same number it sees today. So the check goes directly after `wave ++` and before the price and bonus increases. If `waves` has no usable entry at `times + 1`, the coroutine starts the ending and returns with `yield break`. Prices, bonus and the kill count are left alone because there is no next wave to price for. `waveIs` never runs, so no stray "Wave 4" appears, and `startedRound` stays false from `Update`, so no kill check runs afterwards.

In the example above, the fourth round now gives `wave` 4 and `goldToBuy` stays at 131 instead of 150. `EnemyGeneral.bonus` is not multiplied either. The countdown text then shows the victory messages instead of "Wave 4", and `victoryObj` switches on. With a `waves` array of length 2, the horde ends after the second wave. `wave` becomes 3 and the survived count reads 2.

`times + 1` is the right index to test. `Instantiable` increments `times` and then indexes with it, so the entry it is about to touch is always `times + 1` at the moment of the check. The helper that answers "is there a usable wave at this index" also rejects a null `waves` array, a negative index and a null slot. A designer who leaves an empty element at the end of the array in the inspector then gets a victory instead of a null reference.

`Instantiable` is public, so it may be called from places other than `beginNewRound`. I keep a guard there too, using the same helper. If the next entry is missing, it clears `startedRound`, starts the ending and returns instead of indexing past the end. That path does not advance `wave`. For that reason the "waves survived" figure comes from `times + 1` rather than `wave - 1`. `Wave2` plus the `times` entries of `waves` already played is `times + 1` on both paths, while `wave - 1` is right only on the `beginNewRound` path. The misleading bound in the existing comment is replaced by a correct one.

The ending itself is a coroutine in the same style as `waveIs` and the countdowns in `Start`. It drives `countDownObj`'s `TextMesh` through `GetComponent(typeof(TextMesh))` with fixed `WaitForSeconds` pauses. It returns early if `hordeCleared` is already set. This matters because the `Instantiable` guard and `beginNewRound` could both reach it, and two copies fighting over the text would look broken.

While the messages show, it sets `updateTextInfo` to false so `Update` does not overwrite them with the gold line, exactly as `waveIs` does. It waits three seconds, the same pause as between waves, then flashes "Horde cleared" three times. Next it shows "Waves survived: N" for three seconds, clears the text, activates `victoryObj` if one is set and turns the gold display back on. The shop trigger in the player still compares against `goldToBuy`, and gold still matters after the horde.

`Start` needs a matching reset. `hordeCleared` is an instance field, but a scene reload or a designer wiring `victoryObj` to an object left active in the editor would show a victory at the start of a match. So next to `times = 0` the flag is cleared and `victoryObj`, if present, is switched off. `gold`, `goldToBuy` and `alreadyKilled` are static, and their carry-over between scenes is a separate matter. Only `alreadyKilled` is already reset there, and I leave that as it is.

I also considered looping back to the first wave for an endless mode. The code gives no hint that the designers want endless play. The shop prices grow 15% per wave with no cap and `EnemyGeneral.bonus` would grow without bound. An ending is the smaller, clearly correct behaviour, and looping could be added later behind a flag.

For tests, I would build a level whose `waves` array has two entries (a placeholder at 0 and one real wave). Then I would kill one enemy for the first round and two for the second, and let the three-second pause pass. The test should check that `wave` is 3, `hordeCleared` is true and no exception is raised. It should also check that `goldToBuy` equals its value after the single increase during the first round change (114 from the default 100), not 131. The existing assertion that `wave` is 2 after the first round must still hold, and the `goldToBuy - 1` shop case is unaffected because prices still rise on every real wave.

@@ -36,6 +36,13 @@
 	public bool onceTimes;
 	
 	
+	// true once the last wave in waves has been cleared; no new round starts after that
+	public bool hordeCleared;
+	
+	// optional object turned on when the horde is cleared ( victory screen, exit, etc )
+	public GameObject victoryObj;
+	
+	
 	public TextMesh goldBuy;
 	
 	
@@ -76,6 +83,15 @@
 					
 					// Wave
 					wave ++;
+					
+					// NO MORE WAVES -> END OF HORDE
+					// wave still advances, but prices, bonus and kills stay as they are
+					// and no new round starts.
+					if ( ! hasWave ( times + 1 ) ){
+							StartCoroutine ( hordeComplete ());
+							yield break;
+					}
+					
 					// WAVE BARGANAIN
 					goldToBuy = (int)( goldToBuy * 1.15f );
 					goldBuy.text = goldToBuy + " golds";
@@ -110,6 +126,11 @@
 		
 					wave = 1;
 					times =0;
+					
+					// new match: the horde is not cleared yet and the victory object stays off
+					hordeCleared = false;
+					if ( victoryObj != null )
+							victoryObj.SetActive ( false );
 					alreadyKilled = 0;
 					
 					
@@ -235,10 +256,17 @@
 										onceTimes = true;
 						else{
 								
+									// the round end already checks this; kept so a direct call
+									// past the last entry ends the horde instead of throwing
+									if ( ! hasWave ( times + 1 ) ){
+											startedRound = false;
+											StartCoroutine ( hordeComplete ());
+											return;
+									}
+									
 									times ++;
 									// times is raised before indexing, so waves[0] is never used
-									// here and waves needs at least wave + 1 entries or this
-									// throws.
+									// here and the last wave played is waves[times].
 									waves[times].SetActive(true);
 						}
 				}
@@ -269,6 +297,54 @@
 	}
 	
 	
+	// true when waves has a usable entry at index
+	bool hasWave ( int index ) {
+				
+				return waves != null && index >= 0 && index < waves.Length && waves[index] != null;
+	}
+	
+	
+	// FIM DA HORDA
+	IEnumerator hordeComplete() {
+				
+				// only one ending, even if both the round end and Instantiable get here
+				if ( hordeCleared )
+						yield break;
+				
+				hordeCleared = true;
+				startedRound = false;
+				
+				// Stops Update from writing gold over the end messages.
+				updateTextInfo = false;
+				
+				// same pause as between waves
+				yield return new WaitForSeconds 	(  3  );
+				
+				// PISCA A MENSAGEM
+				for ( int blink = 0; blink < 3; blink++ ){
+						
+						(( TextMesh )countDownObj.GetComponent ( typeof ( TextMesh ))).text = "Horde cleared";
+						yield return new WaitForSeconds 	(  1  );
+						
+						( ( TextMesh )countDownObj.GetComponent ( typeof ( TextMesh ))).text = string.Empty;
+						yield return new WaitForSeconds 	(  0.5f  );
+				}
+				
+				// Wave2 plus every entry of waves already played
+				(( TextMesh )countDownObj.GetComponent ( typeof ( TextMesh ))).text = "Waves survived: " + ( times + 1 );
+				
+				yield return new WaitForSeconds 	(  3  );
+				( ( TextMesh )countDownObj.GetComponent ( typeof ( TextMesh ))).text = string.Empty;
+				
+				if ( victoryObj != null )
+						victoryObj.SetActive ( true );
+				
+				// gold still counts after the horde
+				updateTextInfo = true;
+				
+	}
+	
+	
 	public GameObject Wave1;
 	public GameObject Wave2;
 
